A tablix corner cell designer can show contents the report no longer has. Its contents wrapper is replaced only when the model cell's CellContents is changed through the descriptor the designer listens to. If the model is assigned directly, the designer keeps returning the wrapper for the old contents, or null if there were none, and the largest row and column spans for the row are worked out from that. Reading a corner cell's contents should always reflect what the model holds now, while repeated reads of unchanged contents keep returning the same wrapper. Changes made through the descriptor must behave as they do today.

The corner cell designer holds two views of one fact. The model cell, Component, has a CellContents, and the designer has a wrapper around it in _cellContents. The wrapper is built once in the constructor and again in ComponentCellContentsPropertyChanged, and the getter simply hands back the field. So the wrapper is right only as long as every change to the model passes through the one descriptor that the handler is attached to.

Nothing enforces that. The comment on SetCellContents says it writes through the descriptor rather than assigning Component.CellContents directly, which admits that a direct assignment is possible and that it takes a different path. Component is public, so any code that holds the designer can reach the model cell, and code that works on the report model alone has no reason to know that a designer exists. An ordinary property assignment on the model tells the descriptor nothing, so the handler does not run.

Take a cell whose model starts with contents A, with a row span of 1. The constructor wraps A. Something then sets Component.CellContents to B, whose row span is 3. Under the present lines the designer's CellContents still returns the wrapper for A, because the getter looks only at the field. If that is the only cell in its row, the collection's RowSpan selects that stale wrapper and gives 1, assuming the wrapper reports the span of the contents it was given, which it probably does. With the getter checking the model, the same read finds B, builds a wrapper for it, and the row reports 3.

The empty case is worse, because it looks valid. A model cell created without contents gives a null wrapper. If contents are then assigned directly, the designer still says null, and the span calculation treats the cell as one without contents and skips it. With no other filled cell in the row, the result is 0, although the model now has a real cell there. The reverse also goes wrong: clearing the model directly leaves a wrapper around contents that no longer belong to the cell. In the first case the new getter returns a fresh wrapper, and in the second it returns null.

The simplest fix in appearance is to ask everyone to call SetCellContents. That leaves correctness in the hands of code that may not know about the designer, and it has to be remembered each time. The designer is the one keeping a derived copy, so it is the one that should notice when the copy is out of date.

Another way is to have the getter build a new wrapper on every call. That would never be stale, but two reads in a row would return two different objects. Designers are probably compared by identity elsewhere, for selection or for finding an item again, so handing out a new one each time would trade one fault for another. The wrapper has to stay the same for as long as the model's contents do.

So I want the designer to remember which model contents the current wrapper was built for, and to compare that with the model on each read. If they are the same object, the existing wrapper goes back untouched. If they differ, including when either side is null, the wrapper is rebuilt first. The comparison is by reference, because the question is whether the cell holds another contents object, not whether two objects look alike. Should the contents type ever define its own equality, a replacement with equal values would still need its own wrapper.

I keep the remembered contents in the designer instead of asking the wrapper for them. The wrapper probably exposes its model in some form, but that does not cover the null case, where there is no wrapper to ask. A separate field answers both cases with one comparison, and null against null counts as unchanged, so an empty cell does no work when it is read.

Building now happens from three places: the constructor, the getter and the change handler. They should share a single method, otherwise the wrapper and the remembered contents can drift apart. That method reads Component.CellContents once into a local, makes the wrapper from it, and only then records it. If the wrapper's constructor throws, the record still names the old contents, so the next read tries again instead of trusting a half-finished state. In the constructor, Component is assigned just before the call, so the model is there to be read.

The handler needs some care. It would be tempting to let it skip the rebuild when the contents are the same object as before, but today any notification through the descriptor produces a new wrapper, even when the same instance is written again. A caller may rely on that to refresh a wrapper after altering the contents in place. I therefore leave the handler unconditional. Only the getter applies the reference check, and its only job is to catch what the handler never hears about.

The private setter stays as a plain store to the field. It does not touch the remembered contents, so a value that arrives through it is returned by the getter for as long as the model's contents have not changed, just as now. It also means the getter and the rebuild cannot call each other in a loop: the rebuild uses the setter and never reads the property.

There is one small window to accept. If something reads CellContents after a descriptor write has reached the model but before the handler has run, the getter builds a wrapper and the handler then replaces it. Today a read at that moment returns the wrapper for the old contents, which is also discarded straight afterwards, so nobody is worse off. A direct assignment still raises no notification either. What improves is that the next read is right, not that listeners are told, and the comment on SetCellContents should say so, since that remains the reason to prefer it.

The span code itself needs no change. It goes through each cell's CellContents property, so once the property is current the spans follow. Its comment should say that the answer reflects the model at the time of the call, and the overview at the top of the file should no longer suggest that the descriptor is the only route. The tablix designer builds corner cells from newly created model cells and adds them to a row designer's CornerCells, and that keeps working, because the constructor still wraps whatever the model holds at that point.

Tests should pin down the direct paths first: replace A with B on the model and expect a different wrapper, go from null to contents and expect a wrapper, go from contents to null and expect null. A row of one cell should move from a span of 1 to 3 in the example above. Two reads with no change between them must return the same object. Finally, SetCellContents with a new value and with the value already held should each leave a new wrapper behind, which guards the behaviour I mean to keep.

@@ -3,8 +3,9 @@
  * collection, each row designer wraps its cells in another collection, and each cell designer
  * wraps the cell's contents. Every collection gets an ItemSite that reads its owner's Site when
  * called. A corner cell rebuilds its contents wrapper when the model's CellContents changes
- * through its descriptor. The cell collection reports the largest row and column span among its
- * cells.
+ * through its descriptor, and also when a read finds that the model was given other contents
+ * directly. The cell collection reports the largest row and column span among its cells, as the
+ * model stands at the time of the call.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,11 @@
 	{
 		private CellContentsDesigner _cellContents;
 		/// <summary>
+		/// Model contents that _cellContents was built for; null when the cell had none. Compared
+		/// with the model on each read to find out whether the wrapper is still current.
+		/// </summary>
+		private CellContents _wrappedContents;
+		/// <summary>
 		/// Descriptor for the model cell's CellContents; the constructor attaches the rebuild
 		/// handler to it.
 		/// </summary>
@@ -82,9 +88,7 @@
 			if (tablixCornerCell == null)
 				throw new ArgumentException(nameof(tablixCornerCell));
 			Component = tablixCornerCell;
-			_cellContents = tablixCornerCell.CellContents != null
-				? new CellContentsDesigner(tablixCornerCell.CellContents)
-				: null;
+			RebuildCellContents();
 			AddProperty(this, x => x.CellContents, BrowsableAttribute.No);
 			ComponentCellContentsProperty = AddProperty(tablixCornerCell, x => x.CellContents, BrowsableAttribute.No);
 			ComponentCellContentsProperty.AddValueChanged(Component, ComponentCellContentsPropertyChanged);
@@ -95,15 +99,26 @@
 		[Browsable(false)]
 		public TablixCornerCell Component { get; private set; }
 
+		/// <summary>
+		/// Wrapper for the contents the model cell holds now, or null if it holds none. The same
+		/// wrapper is returned until the model's contents are replaced.
+		/// </summary>
 		public CellContentsDesigner CellContents
 		{
-			get => _cellContents;
+			get
+			{
+				// A direct assignment to the model does not reach the descriptor's handler.
+				if (!ReferenceEquals(_wrappedContents, Component.CellContents))
+					RebuildCellContents();
+				return _cellContents;
+			}
 			private set => _cellContents = value;
 		}
 
 		/// <summary>
 		/// Writes through the same descriptor the constructor subscribed to, rather than assigning
-		/// Component.CellContents directly.
+		/// Component.CellContents directly. A direct assignment is picked up when CellContents is
+		/// next read, but it does not notify the descriptor's listeners.
 		/// </summary>
 		public void SetCellContents(CellContents value)
 		{
@@ -112,8 +127,20 @@
 
 		private void ComponentCellContentsPropertyChanged(object sender, EventArgs eventArgs)
 		{
+			// Always rebuild here, even if the same contents were written again.
+			RebuildCellContents();
+		}
+
+		/// <summary>
+		/// Wraps the model's current contents and remembers which contents were wrapped.
+		/// </summary>
+		private void RebuildCellContents()
+		{
+			// Read the model once, so that the wrapper and the remembered contents agree.
+			var contents = Component.CellContents;
 			// Null contents give a null wrapper; otherwise a new wrapper replaces the old one.
-			CellContents = Component.CellContents != null ? new CellContentsDesigner(Component.CellContents) : null;
+			CellContents = contents != null ? new CellContentsDesigner(contents) : null;
+			_wrappedContents = contents;
 		}
 	}
 
@@ -130,9 +157,10 @@
 		public override bool SkipComponentChanged => true;
 
 		/// <summary>
-		/// Largest RowSpan among cells that have contents. Cells without contents are skipped, and
-		/// if none remain, DefaultIfEmpty makes the result 0. For example, spans 1 and 2 plus one
-		/// empty cell give 2.
+		/// Largest RowSpan among cells that have contents in the model at the time of the call,
+		/// however those contents were assigned. Cells without contents are skipped, and if none
+		/// remain, DefaultIfEmpty makes the result 0. For example, spans 1 and 2 plus one empty
+		/// cell give 2.
 		/// </summary>
 		public int RowSpan => System.Linq.Enumerable.Select(this, a => a.CellContents)
 			.Where(a => a != null)
